The virtual host check waits for the backup tool's command-line client with no limit. If the client hangs, for example on an unreachable management server or a stalled credential prompt, the check never returns and the agent stays blocked until it is restarted. Callers should be able to give the check a time limit in seconds. When the client exceeds it, the client is stopped and the check ends Critical with its own value and message, separate from the "no VMs found" error. Without a limit, or with zero, the check behaves exactly as today.

Today getVMs starts the client, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. Both calls block until the child ends. A client that never ends, such as one waiting on a network call to the management host or on input it will never get, therefore holds the monitoring thread indefinitely. The finally block calls WaitForExit again without a limit, so nothing anywhere bounds the run. getAcronisVirtualBackupInfo has no say in this because it just calls getVMs and waits for the list.

A caller has no way to tell a hang from an empty listing either. Even if the process were stopped from outside, getVMs swallows every exception and returns an empty list, so the check would report "No vms found! Please re-check all your entered settings". That points the user at their settings when the real cause is a client that did not answer. The feature therefore needs two parts: a bound on the run, and a distinct signal that the bound was hit.

For the signal I keep the existing five-parameter getVMs unchanged, because the agent calls it directly with exactly those arguments. I add an overload that also takes timeoutSeconds and an out bool timedOut, and make the old method delegate to it with 0, so it behaves as before. An out parameter cannot carry a default value, so an overload is the only way to keep the existing call compiling. Throwing from getVMs would go against its documented rule that callers only ever see the list. getAcronisVirtualBackupInfo gets an optional trailing int timeoutSeconds = 0. The agent's seven-argument call still compiles and still means "no limit".

For the bound itself, ReadToEnd cannot be interrupted, so a limit needs an asynchronous read. I avoid ReadToEndAsync and tasks because I am not sure which framework version the agent targets. OutputDataReceived with BeginOutputReadLine has existed for much longer and lives in System.Diagnostics, which is already imported. Each non-null line goes into a StringBuilder under a lock, because the event fires on a pool thread. After Start and BeginOutputReadLine, WaitForExit(timeoutMs) decides. On false I set timedOut and Kill the process. Then I call the parameterless WaitForExit, which, once the process has exited, also waits until the asynchronous reader has delivered the last line. Only after that do I take content from the builder. Reading asynchronously also keeps the child from blocking on a full output pipe, which is what the old comment about ReadToEnd was protecting against.

When timeoutSeconds is zero or below, the old branch stays as it is: Start, ReadToEnd, WaitForExit. This keeps the default path identical. The event path rebuilds lines with AppendLine, which could normalise line endings, but the parser reads line by line and only uses Contains for the success text, so that difference would not matter. Keeping the old path still avoids any doubt.

There are a few edge cases. A timeout so large that multiplying by 1000 overflows is clamped to int.MaxValue milliseconds, so a huge setting means "effectively no limit" rather than a negative wait. If Kill throws because the process ended between WaitForExit returning false and the kill, the inner catch swallows it. timedOut is already true at that point, so the caller still sees a timeout, which is a fair description of a run that missed its deadline. timedOut is set to false at the very top of the overload, so it is assigned on every path, including when Start throws because of a bad path. A failed start therefore keeps its present outcome, an empty list and no timeout.

After a timeout the partial output is not parsed. The success-message test gets a !timedOut guard. A killed client almost certainly never printed the completion line, and rows from an interrupted listing would be misleading anyway. The list comes back empty.

In getAcronisVirtualBackupInfo the call switches to the overload. A new first branch handles cliTimedOut: it sets result.State to Critical, adds a Critical value under "cliTimeout" and appends a line naming the limit in seconds. The existing vms.Count == 0 branch becomes the else-if, so "noVMs" is only reported for a run that finished. The comment above the call, which says every failure ends in the 'noVMs' branch, has to be reworded. The same goes for the doc comments of getVMs and getAcronisVirtualBackupInfo and the comment on the success-message test.

Two examples show the behaviour. With timeoutSeconds 0 or the old seven-argument call, a healthy client printing two rows and "The operation completed successfully" gives two VMData, today and afterwards. A hanging client blocks forever, today and afterwards. With timeoutSeconds 60 and a hanging client, today's code never returns. The new code kills the client after 60 seconds. The result is Critical with a "cliTimeout" value and the message "---ERROR: The Acronis CLI did not finish within 60 seconds and has been stopped", and no "noVMs" value appears.

Tests should pin down several things. A client that exceeds a short limit yields timedOut true, an empty list, and only "cliTimeout", not "noVMs". A client that finishes within the limit parses exactly as the unlimited path does, including the German success line. A zero or negative limit never sets timedOut. The five-parameter getVMs still returns the same list as before.

@@ -30,9 +30,10 @@
         /// Runs the full check when settings exist and returns the same Result it was given, with
         /// Message set to the collected text. The VM part only runs while result.State is still Ok
         /// after the CLI lookup, so a Result passed in with another state gets just the header and
-        /// whatever the lookup added.
-        /// </summary>
-        public Result getAcronisVirtualBackupInfo(string vmsRaw, Boolean useAMS, string host, string username, string password, bool ignoreWarnings, Result result)
+        /// whatever the lookup added. A timeoutSeconds above zero limits how long the CLI may run;
+        /// zero or less waits without limit.
+        /// </summary>
+        public Result getAcronisVirtualBackupInfo(string vmsRaw, Boolean useAMS, string host, string username, string password, bool ignoreWarnings, Result result, int timeoutSeconds = 0)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -68,11 +69,19 @@
                 try
                 {
                     List<string> vmsToCheck = OCCRemoteListParser.parseRemoteList(vmsRaw);
-                    // getVMs swallows its own errors and returns an empty list, so a failed CLI
-                    // run or output without the success message ends in the 'noVMs' branch rather
+                    // getVMs swallows its own errors and returns an empty list. A CLI run that
+                    // exceeds the time limit ends in the 'cliTimeout' branch; any other failed run
+                    // or output without the success message ends in the 'noVMs' branch rather
                     // than in the catch below.
-                    List<VMData> vms = this.getVMs(cliPath, useAMS, host, username, password);
-                    if (vms.Count == 0)
+                    bool cliTimedOut = false;
+                    List<VMData> vms = this.getVMs(cliPath, useAMS, host, username, password, timeoutSeconds, out cliTimedOut);
+                    if (cliTimedOut)
+                    {
+                        result.State = ResultState.Critical;
+                        sb.AppendLine("---ERROR: The Acronis CLI did not finish within " + timeoutSeconds + " seconds and has been stopped");
+                        result.addValue("cliTimeout", new ResultValue(ResultState.Critical));
+                    }
+                    else if (vms.Count == 0)
                     {
                         result.State = ResultState.Critical;
                         sb.AppendLine("---ERROR: No vms found! Please re-check all your entered settings");
@@ -295,12 +304,24 @@
         }
 
         /// <summary>
+        /// Runs the CLI without a time limit; see the overload taking timeoutSeconds.
+        /// </summary>
+        public List<VMData> getVMs(string cliPath, bool useAMS, string host, string username, string password)
+        {
+            bool timedOut;
+            return this.getVMs(cliPath, useAMS, host, username, password, 0, out timedOut);
+        }
+
+        /// <summary>
         /// Runs the CLI synchronously and returns one VMData per data line. It returns an empty
         /// list when the process fails or when the output lacks the English or German success
-        /// message. Any exception is swallowed here, so callers only ever see the list.
-        /// </summary>
-        public List<VMData> getVMs(string cliPath, bool useAMS, string host, string username, string password)
-        {
+        /// message. Any exception is swallowed here, so callers only ever see the list. A
+        /// timeoutSeconds above zero limits the run; when it is exceeded the process is killed,
+        /// timedOut is set and the list is empty. Zero or less waits without limit.
+        /// </summary>
+        public List<VMData> getVMs(string cliPath, bool useAMS, string host, string username, string password, int timeoutSeconds, out bool timedOut)
+        {
+            timedOut = false;
             List<VMData> vms = new List<VMData>();
             try
             {
@@ -328,11 +349,45 @@
                     // Output is decoded with code page 850 instead of the default encoding.
                     pInfo.StandardOutputEncoding = System.Text.Encoding.GetEncoding(850);
                     p.StartInfo = pInfo;
-                    p.Start();
-                    // Reading all of standard output before WaitForExit keeps the child process
-                    // from blocking on a full output pipe.
-                    content = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    if (timeoutSeconds > 0)
+                    {
+                        // Output is read asynchronously so the wait can be bounded; the child
+                        // still never blocks on a full output pipe.
+                        StringBuilder output = new StringBuilder();
+                        p.OutputDataReceived += (sender, e) =>
+                        {
+                            if (e.Data != null)
+                            {
+                                lock (output)
+                                {
+                                    output.AppendLine(e.Data);
+                                }
+                            }
+                        };
+                        int timeoutMs = timeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : timeoutSeconds * 1000;
+                        p.Start();
+                        p.BeginOutputReadLine();
+                        if (!p.WaitForExit(timeoutMs))
+                        {
+                            timedOut = true;
+                            p.Kill();
+                        }
+                        // Waiting without a limit after exit lets the async reader deliver the
+                        // last lines.
+                        p.WaitForExit();
+                        lock (output)
+                        {
+                            content = output.ToString();
+                        }
+                    }
+                    else
+                    {
+                        p.Start();
+                        // Reading all of standard output before WaitForExit keeps the child process
+                        // from blocking on a full output pipe.
+                        content = p.StandardOutput.ReadToEnd();
+                        p.WaitForExit();
+                    }
                 }
                 catch (Exception)
                 {
@@ -346,9 +401,9 @@
                     }
                 }
 
-                // The success message is the only sign that the listing worked; without it nothing
-                // is parsed, even if rows were printed.
-                if (content.Contains("The operation completed successfully") || content.Contains("Die Aktion wurde erfolgreich abgeschlossen."))
+                // The success message is the only sign that the listing worked; without it, or
+                // after a timeout, nothing is parsed, even if rows were printed.
+                if (!timedOut && (content.Contains("The operation completed successfully") || content.Contains("Die Aktion wurde erfolgreich abgeschlossen.")))
                 {
                     using (StringReader sr = new StringReader(content))
                     {
